Pressing Route (or Approve, Forward, Reject, and so on) gives no sign that anything is happening while the server calls run. The button stays enabled, so a second press starts a second route of the same item. That can save the remarks twice, route twice, or close the modal twice. The user also has no way to give up on a slow route.

While a route is running, including any chained rules it walks through, the page should look busy and ignore further presses of the route button. Tapping the overlay should abandon the pending call quietly, the same way it already does when loading the manual pick list.

The route button's handler, btnRoute_Clicked, chooses between rule routing and manual routing by the item's RuleID. It then calls DoRuleRoute or DoManualRoute without awaiting either one. Both are declared async void. So the handler's own try block covers only the synchronous start of the route method, and the handler returns as soon as that method reaches its first await. Nothing on the page changes while the remarks save and the route call are in flight. The button stays enabled and the page looks idle.

The consequence is easy to follow. Take a manual approve where a user destination has already been picked. The first press runs DoManualRoute up to its first server call and returns. A second press half a second later passes the same checks and starts another SetRemarksAsync and ProcessRouteManualAsync for the same WorkFlowID. If both calls succeed on the server side, two "WorkflowItemProcessed" messages go out. Two PopModalAsync calls follow, and the second can pop whatever sits under this modal. If the second call fails because the item has already moved, the user sees "Failed to route item." for a route that in fact worked. Rule routing has the same exposure, with "Document NOT routed." as the misleading message.

The wanted behaviour has three parts. The page should look busy for the whole route. A second press should do nothing during that time. The user should be able to abandon the wait. The page already has the pieces for this: grdMain, whose Opacity the manual picker drops to 0.3, and the ViewTapOut overlay, which takes a TapOutMessage. The manual pick button probably uses that overlay so a tap can cancel the latest token handed out for a server call. Reusing the same look and the same tap-to-cancel gesture for routing keeps the page consistent. It also needs no new control in the layout.

The real obstacle is that the route methods are fire-and-forget. A busy state set in btnRoute_Clicked and cleared in a finally block would be cleared almost at once, because the handler does not wait for the route. So I am changing DoRuleRoute and DoManualRoute from async void to async System.Threading.Tasks.Task. That is the same spelled-out return type DisplayRuleApprovalItems and LoadWorkflowRules already use. btnRoute_Clicked then awaits whichever one it picks. Both methods already catch every exception and show it in an alert, so awaiting them does not suddenly surface new errors in the handler. Its existing catch stays as a safety net.

Rule chains need more care. When a step resolves to another rule, DoRuleRoute awaits DisplayRuleApprovalItems with AutoRouteIfPossible set to true. For LookupStrategy and StaticUser steps, that method calls DoRuleRoute again. Today that inner call is not awaited; its comment says so. If I only awaited the outer call, the handler's finally would run as soon as the reloaded step display returned. The next rule's route would still be running while the page already looked idle again. So the two inner calls in the LookupStrategy and StaticUser cases become awaited, and the comment that says otherwise goes. The whole chain then ends before the outer DoRuleRoute returns, and the busy state covers all of it. The recursion depth equals the length of the rule chain, which is small. Each level still catches its own errors. DisplayRuleApprovalItems also swallows anything that escapes, as it already does.

I considered simply setting btnRoute.IsEnabled to false at the start of each route method and back to true at each exit. DoRuleRoute has several early returns: the reject-without-note check and four rule hand-offs. The success path also pops the page. Spreading that bookkeeping across every exit is fragile. One try/finally around the awaited call in the handler covers every path. The small helper SetRoutingBusy sets the flag, the button, the opacity and the overlay in one place.

I also want a plain bool, IsRouting, rather than relying only on the button's IsEnabled. A second tap can arrive before the platform has redrawn the disabled button. Checking the field at the top of the handler and returning makes the guard independent of rendering. The check sits before the try, so an ignored press never reaches the finally and cannot clear the state of the route that is running.

Cancellation must end quietly. The manual picker already catches OperationCanceledException with an empty handler. I am adding the same catch ahead of the general one in both route methods, so abandoning the wait does not pop up an alert with the framework's cancellation text. TaskCanceledException derives from OperationCanceledException, so it is covered too. If the cancel lands during a chained step, DisplayRuleApprovalItems swallows it as it does any error, and the outer route returns normally. Either way the handler's finally restores the page.

Cancelling only stops the client waiting. If the tap comes while the route call itself is outstanding, the server may still complete the route. The page then stays open without sending "WorkflowItemProcessed". That is the same trade-off the manual picker makes, and the list page can still be refreshed. I am not trying to reconcile that here, because it would need a server query this file does not have.

The success path still calls PopModalAsync from inside the route method. The finally then runs against a page that has already closed. It only sets the flag, Opacity, IsEnabled and IsVisible on controls of that page, which is harmless. On failure, such as "Document NOT routed." or "Failed to route item.", the finally restores the page and the user can press again. Any switch of ActionTypeRequestedOnLoad to a file variant still persists, as before. Early returns, such as the reject-without-note alert or "Please pick a destination.", also restore the page. Those alerts now appear over the dimmed page rather than the normal one, which is acceptable.

Here is a worked example. Take a rule item whose current step is StaticUser and whose only choice points at another rule, which is itself a StaticUser to a user. Today one press runs: set the new rule ID, reload the display, fire an un-awaited DoRuleRoute for the user step, and return. The page looks idle throughout, and a second press would start the first rule's route again against a rule that has already moved. With the change, the first press sets IsRouting, disables btnRoute, dims grdMain to 0.3 and shows "Routing". The whole two-step chain is awaited through the save, the route, the "Document routed." alert and the pop, and only then is the page restored. A second press during that time hits the IsRouting check and returns.

The constructor still calls DisplayRuleApprovalItems(false) without awaiting it. With false it never calls DoRuleRoute, so the busy state is never involved there. The top-of-file description and the doc comments on btnRoute_Clicked and DoRuleRoute now say that the route is awaited and the page is kept busy. Nothing a caller sees changes. The constructor signature and the "WorkflowItemProcessed" message with its WorkflowModel payload stay as they are, so the workflow page's construction and subscription keep working.

A test should pin down a few things. A second press during a pending route must not cause a second server call. The page must stay busy until the last step of a chained rule finishes. A cancel from the overlay must produce no alert and must restore the page. An early return such as a reject without a note must leave the button enabled again.

@@ -3,7 +3,10 @@
  * by following the rule attached to it or by a destination the user picks by hand. The constructor
  * fills the heading and loads the trace and notes. When the item's RuleID is positive, it asks the
  * server which step type applies and shows a label, text entry or pick list to match; otherwise it
- * shows the manual pick button. The route button dispatches to DoRuleRoute or DoManualRoute. Both
+ * shows the manual pick button. The route button dispatches to DoRuleRoute or DoManualRoute and
+ * awaits it, keeping the page dimmed behind the tap-out overlay with the route button disabled
+ * until the route, including any chained rules, has finished; a second press meanwhile is ignored
+ * and a tap on the overlay cancels the pending server call without an alert. Both
  * save the notes as remarks before calling the server, broadcast "WorkflowItemProcessed" on
  * success and close the page. A rule step that resolves to another rule sets the new rule ID and
  * reloads the step display with auto-routing on, so chained rules are walked until a non-rule
@@ -56,6 +59,12 @@
 		/// replaces it for the file actions.
 		/// </summary>
 		WorkflowSendToViewModel SelectedSendToMdl;
+		/// <summary>
+		/// True from the moment the route button starts a route until that route, including any
+		/// chained rule routes, has finished; a press of the route button while it is set is
+		/// ignored.
+		/// </summary>
+		bool IsRouting;
 		List<WorkflowRuleModel> WorkflowRuleModels;
 		List<WorkflowSendToModel> ManualToList;
 		#endregion
@@ -213,9 +222,10 @@
 						//If no data is input then auto-post
 						if (AutoRouteIfPossible)
 						{
-							// DoRuleRoute is not awaited here; it reports its own errors in an
-							// alert.
-							DoRuleRoute();
+							// DoRuleRoute is awaited so a chained route finishes before the
+							// route that moved to this rule returns; it reports its own errors
+							// in an alert.
+							await DoRuleRoute();
 						}
 						break;
 					case WorkflowStepType.StaticUser:
@@ -224,7 +234,7 @@
 						grdRuleInfoAndInput.IsVisible = true;
 						if (AutoRouteIfPossible)
 						{
-							DoRuleRoute();
+							await DoRuleRoute();
 						}
 						break;
 					case WorkflowStepType.Choice:
@@ -267,9 +277,10 @@
         }
 
         /// <summary>
-        /// Routes based off the selected Rule action
+        /// Routes based off the selected Rule action. The returned task completes only after any
+        /// chained rule routes have finished, so the caller can keep the page busy until then.
         /// </summary>
-        async void DoRuleRoute()
+        async System.Threading.Tasks.Task DoRuleRoute()
 		{
 			try
 			{
@@ -389,6 +400,10 @@
 				{
 					await DisplayAlert(App.NameOfApp, "Document NOT routed.", "Ok");
 				}
+			}
+			catch (OperationCanceledException)
+			{
+				//Cancelled from the tap-out view, do nothing
 			}
 			catch (Exception MsgErr)
 			{
@@ -521,31 +536,59 @@
 		}
 
 		/// <summary>
-		/// The item's RuleID chooses the path; both route methods catch and show their own errors.
+		/// The item's RuleID chooses the path; both route methods catch and show their own errors
+		/// and end quietly when cancelled. The route is awaited, including any chained rule
+		/// routes, while the page stays dimmed behind the "Routing" overlay with the route button
+		/// disabled; a press during a route is ignored.
 		/// </summary>
 		private async void btnRoute_Clicked(object sender, EventArgs e)
 		{
-			try
-			{
+			if (IsRouting)
+			{
+				return;
+			}
+			try
+			{
+				SetRoutingBusy(true);
 				if (WorkFlowViewMdl.RuleID > 0)
 				{ //Do Rule route
-					DoRuleRoute();
+					await DoRuleRoute();
 				}
 				else
 				{ // Do manual route
-					DoManualRoute();
+					await DoManualRoute();
 				}
 			}
 			catch (Exception MsgErr)
 			{
 				await DisplayAlert(App.NameOfApp, MsgErr.Message, "Ok");
 			}
-		}
-
-		/// <summary>
-		/// Routes manually 
-		/// </summary>
-		async void DoManualRoute()
+			finally
+			{
+				SetRoutingBusy(false);
+			}
+		}
+
+		/// <summary>
+		/// Dims the page, disables the route button and shows the tap-out overlay with a "Routing"
+		/// message while a route runs; passing false restores the page.
+		/// </summary>
+		private void SetRoutingBusy(bool Busy)
+		{
+			IsRouting = Busy;
+			btnRoute.IsEnabled = !Busy;
+			grdMain.Opacity = Busy ? 0.3 : 1;
+			if (Busy)
+			{
+				ViewTapOut.TapOutMessage = "Routing";
+			}
+			ViewTapOut.IsVisible = Busy;
+		}
+
+		/// <summary>
+		/// Routes manually; the returned task completes once the route has finished.
+		/// </summary>
+		async System.Threading.Tasks.Task DoManualRoute()
 		{
 			try
 			{
@@ -592,6 +635,10 @@
 				{
 					await DisplayAlert(App.NameOfApp, "Failed to route item.", "Ok");
 				}
+			}
+			catch (OperationCanceledException)
+			{
+				//Cancelled from the tap-out view, do nothing
 			}
 			catch (Exception MsgErr)
 			{
